ReceptionDAL.Select depends on what ran before it on the same instance and affects what runs after. It needs the mapper already filled, and a LastDelivery query leaves the alternate list statement configured. Select should work as a first call and leave the configured statement alone.

Select chooses its statement by writing to the instance field selectString and then reading the field back in the QueryForList call. The reset at the top only protects later calls to Select itself. After a finder with LastDelivery set, selectString still holds "SelectReceptionLastDelivery", so any inherited operation that reads the field before the next Select would run the wrong statement. GenericDAL probably has such operations, since the field is its configuration, but that still has to be checked. Select is also the one method that uses mapper without filling it from Mapper.Instance() when it is null, as the header comment admits.

The choice belongs to a single call, so I keep it in a local variable. Restoring the field after the query would need a try/finally, and two threads sharing an instance could still overwrite each other's choice between the assignment and the query. I also considered starting the local from this.selectString, but then the result would again depend on instance state. The literal "SelectReception" gives each finder the statement it gets today. For the mapper, I use the same lazy fill as the other methods.

Take a finder whose LastDelivery is 2020-01-15. At present the query runs "SelectReceptionLastDelivery" and the field keeps that name afterwards. With the local variable the same statement runs, and the field keeps whatever it held before. A finder with LastDelivery null runs "SelectReception" both ways. If mapper is null when Select is called, the present code throws a NullReferenceException at QueryForList, whereas the new code obtains the mapper first.

A null param still fails on param.LastDelivery, as it does now. The header comment has to change, because Select stops being the exception for the mapper. A test should call Select with LastDelivery set and check that selectString is unchanged, then call it without LastDelivery and check the statement used. It should also call Select first on an instance whose mapper is null.

@@ -1,8 +1,9 @@
 /*
  * Data access for receptions over a generic base, configured with statement names in the
- * constructor. Select picks one of two list statements on each call. The other methods each run
- * one named mapped statement and return a single value, a list, or nothing for updates. Every
- * method except Select first fills the shared mapper from Mapper.Instance() when it is still null.
+ * constructor. Select picks one of two list statements on each call and leaves the configured one
+ * as it is. The other methods each run one named mapped statement and return a single value, a
+ * list, or nothing for updates. Every method here first fills the shared mapper from
+ * Mapper.Instance() when it is still null.
  * Several methods pass a bare id or the constant 0 as the parameter object instead of a finder.
  */
 using System.Collections.Generic;
@@ -34,17 +35,19 @@
 
         public override IList<Reception> Select(ReceptionFinder param)
         {
-            // selectString is instance state, so it is reset on every call. Without the reset, one
-            // query with LastDelivery set would leave the alternate statement in place for later
-            // calls that do not set it.
-            this.selectString = "SelectReception";
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // The choice holds for this call only, so it stays in a local variable. Writing it to
+            // selectString would leave the alternate statement in place for other operations.
+            string statement = "SelectReception";
 
             // Only whether LastDelivery has a value decides the statement here; the value itself
             // reaches the SQL through param.
             if (param.LastDelivery.HasValue)
-                this.selectString = "SelectReceptionLastDelivery";
-
-            return mapper.QueryForList<Reception>(this.selectString, param);
+                statement = "SelectReceptionLastDelivery";
+
+            return mapper.QueryForList<Reception>(statement, param);
         }
 
 
